The three handlers that receive send, print and export item lists each carry their own copy of the same chunk handling: reset on sequence 0, store, ask for the next chunk, act on the last one, clear. A correction to that protocol has to be made three times, and a missed copy would leave one stream behaving differently. The send options handler likewise builds and fires its reply twice. Each of these rules should live in one place. Events, payloads, the order of steps and the separation between the three streams must stay exactly as they are.

SendDocumentsSequence, PrintDocumentsSequence and ExportDocumentsSequence are the same method written three times. Each clears its tracker when tso.Sequence is 0, adds the chunk under Convert.ToString(tso.Sequence), calls RequestNextSequence and returns while tso.MoreToCome is set, and otherwise reassembles, performs an action and clears the tracker again. The only real differences are which tracker is used and what happens to the reassembled items.

The cost shows in the comments already. The send handler explains why sequence 0 discards leftovers, how chunks are keyed, and why clearing comes after Perform. The print and export handlers do the same things without a word, so a reader starting at export has to find the send handler to learn the reasons. If the rules ever change, say in how a restarted stream is recognised, three bodies must change together and nothing enforces that.

I want one method that owns the chunk protocol and three handlers that state only what is specific to them. The method, ReceiveChunk, takes the tracker, the incoming chunk and an Action to run once the last chunk is stored. It does the reset, the store, the request for more and the final clear. Each handler becomes a single call with a short lambda.

The first alternative is a helper that stores the chunk and returns a bool saying whether the stream is complete. That removes most of the repetition, but every handler would still have to remember to clear its tracker after Perform. That closing step is part of the protocol and is the one most easily forgotten in a fourth handler, so I prefer the helper to own it.

The second alternative is to go further and let the helper reassemble too, handing the items to the callback. The present lines hold the result of Reassemble in a var and only read its Items, so a delegate signature would have to spell out a type that nothing here states. The print task is also held in a var, while the other two are declared as AsyncActionWithProgress, so I would have to check whether print fits a common return type. A plain Action avoids both questions at the price of one repeated Reassemble line per handler, which I accept.

The third is to merge the three trackers into one keyed by event name. I reject it, because the separate trackers are what keeps interleaved streams apart: all three streams use the same keys, "0", "1" and so on. The helper therefore receives the tracker as an argument and holds no state of its own.

Take a send stream of three chunks. Under the present lines, sequence 0 with MoreToCome true clears the send tracker, stores under "0" and requests the next chunk. Sequence 1 with MoreToCome true stores under "1" and requests again. Sequence 2 with MoreToCome false stores under "2", reassembles, creates the send action with the items and sendable, performs it and clears. Under the new lines the same calls occur in the same order: two requests, one Reassemble, one Perform, one clear at the start and one at the end. Only the method they sit in differs.

The shortest stream is one chunk with sequence 0 and MoreToCome false. Today an export of that kind clears, stores under "0", skips the request, reassembles, reads sendable.IsSaveAsZipFile, performs and clears. ReceiveChunk follows the same path, since the reset test and the MoreToCome test remain independent. A stream abandoned after sequence 1 also keeps its present treatment: its chunks stay in the tracker until a new sequence 0 for that stream discards them.

Timing of the sendable read matters. The send and export handlers use the field only on the last chunk, after reassembly. Because the lambdas refer to the field and run only at that point, they see whatever it holds when the stream finishes, not when the first chunk arrives. Passing its value into the helper as an argument on each call would also change when export fails if no options are confirmed, since it dereferences sendable; with the lambda that still happens only on the final chunk.

Failure behaviour is the other thing I must not disturb. If creating or performing an action throws today, the closing Clear is not reached and the chunks remain until the next sequence 0. In ReceiveChunk the clear follows performAction with no try or finally around it, so the exception travels the same way and the tracker is left in the same state. Adding a finally would be a change of behaviour, and this work is not the place for it.

GetSendDocumentsOptions has a smaller version of the same problem. It branches on cancelled, sets Cancelled to true or false by hand, and fires the same response event with the same object in each branch. The flag it writes is simply the value it tested. Assigning cancelled directly and firing once makes the rule of exactly one reply per request evident from the shape of the method, with no early return to keep in step.

With cancelled true, the present lines leave sendable at the null set at the top and reply with Cancelled true. The new lines skip the assignment and send the same reply. With cancelled false, both versions take sendPatientDocument.Sendable first, then set Cancelled to false, then fire. The order still matters: the reply probably prompts the page to begin streaming, so the sendable has to be in place before it goes out, and it is.

The handler names and their single TrackedSequencedObject parameter stay put, so the event registrations should need no attention. The comments do. The overview at the top says each handler stores chunks and clears its tracker, and the constructor says handlers do the clearing; both would mislead once ReceiveChunk does it. The explanations now found only in the send handler move to the shared method, where they apply to all three streams.

Tests should pin down the protocol per stream: a three-chunk stream requests twice and acts once on all items, a single chunk requests nothing, and a new sequence 0 drops leftovers from an unfinished stream. One case should interleave print and export chunks and confirm that neither receives the other's items, since passing the wrong tracker is the new mistake this shape allows. For the options reply, one case each for confirmed and cancelled should check that there is a single response with the matching Cancelled value. The action factories are called statically here, so such tests probably need some seam around them, and until then checking by hand on the screen is the realistic route.

@@ -1,11 +1,13 @@
 /*
  * Routes bridge events from the mobile batch process detail screen to desktop actions: opening a
  * patient's demographics or a visit note, asking the user for send options, and running send,
- * print or export over a list of items. Item lists arrive in numbered chunks. Each handler stores
- * a chunk in its own tracker and, while MoreToCome is set, fires "send-next-sequence" to ask for
- * the next one. On the final chunk it reassembles the items, performs the matching action and
- * clears the tracker. Send and export read the sendable that GetSendDocumentsOptions captures, so
- * the options request must be handled before those streams finish.
+ * print or export over a list of items. Item lists arrive in numbered chunks. ReceiveChunk holds
+ * the protocol that all three share: it stores a chunk in the tracker of its stream and, while
+ * MoreToCome is set, fires "send-next-sequence" to ask for the next one. On the final chunk it
+ * runs the action the handler passed in, which reassembles the items and performs the send, print
+ * or export, and then clears the tracker. Send and export read the sendable that
+ * GetSendDocumentsOptions captures, so the options request must be handled before those streams
+ * finish.
  */
 using System;
 using cyviRix.Prm.Client.Data;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Send, export and print each have their own tracker, so interleaved streams keep their
-        /// chunks apart.
+        /// chunks apart. Each handler passes its own tracker to ReceiveChunk.
         /// </summary>
         private readonly SequencedObjectTracker<Guid> sequencedSendObjectTracker;
         private readonly SequencedObjectTracker<Guid> sequencedExportObjectTracker;
@@ -37,8 +39,8 @@
         public MobileBatchProcessCCDADetail()
             : base(false)
         {
-            // Each tracker is created once and reused for the life of the screen. Handlers clear
-            // it for each stream instead of replacing it.
+            // Each tracker is created once and reused for the life of the screen. ReceiveChunk
+            // clears it for each stream instead of replacing it.
             sequencedSendObjectTracker = new SequencedObjectTracker<Guid>();
             sequencedExportObjectTracker = new SequencedObjectTracker<Guid>();
             sequencedPrintObjectTracker = new SequencedObjectTracker<Guid>();
@@ -92,32 +94,70 @@
             sendable = null;
 
             var sendPatientDocument = new PatientDocumentSendDocuments();
-            // GetSendOptions returns true when the user cancelled. Both branches fire the same
-            // response event with the same payload, so each request gets exactly one reply.
+            // GetSendOptions returns true when the user cancelled.
             bool cancelled = sendPatientDocument.GetSendOptions("Batch Process Patient Documents");
-            if (cancelled)
-            {
-                sendDocumentsGetOptions.Cancelled = true;
-                Bridge.FireEvent("get-options-senddocuments-response", sendDocumentsGetOptions);
-                return;
-            }
-
-            sendable = sendPatientDocument.Sendable;
-            sendDocumentsGetOptions.Cancelled = false;
+            if (!cancelled)
+            {
+                sendable = sendPatientDocument.Sendable;
+            }
+
+            // Confirmed or cancelled, each request gets exactly one reply.
+            sendDocumentsGetOptions.Cancelled = cancelled;
             Bridge.FireEvent("get-options-senddocuments-response", sendDocumentsGetOptions);
         }
 
         private void SendDocumentsSequence(SequencedObjectTracker<Guid>.TrackedSequencedObject tso)
+        {
+            ReceiveChunk(sequencedSendObjectTracker, tso, () =>
+            {
+                var reassembled = sequencedSendObjectTracker.Reassemble();
+                AsyncActionWithProgress mailCCDADetailTask = PatientDocumentSendActionFactory.CreateForSend(reassembled.Items, sendable);
+                mailCCDADetailTask.Perform();
+            });
+        }
+
+        private void PrintDocumentsSequence(SequencedObjectTracker<Guid>.TrackedSequencedObject tso)
+        {
+            ReceiveChunk(sequencedPrintObjectTracker, tso, () =>
+            {
+                var reassembled = sequencedPrintObjectTracker.Reassemble();
+                // Printing needs only the reassembled items, not the send options.
+                var printTask = PatientDocumentPrintActionFactory.CreateForPrint(reassembled.Items);
+                printTask.Perform();
+            });
+        }
+
+        private void ExportDocumentsSequence(SequencedObjectTracker<Guid>.TrackedSequencedObject tso)
+        {
+            ReceiveChunk(sequencedExportObjectTracker, tso, () =>
+            {
+                var reassembled = sequencedExportObjectTracker.Reassemble();
+                // Uses the zip choice from the sendable captured by the last confirmed options
+                // request.
+                bool isToSaveAsZip = sendable.IsSaveAsZipFile;
+                AsyncActionWithProgress ccdaToFileTask = PatientDocumentsExportToFileActionFactory.CreateForExportToFile(reassembled.Items, isToSaveAsZip);
+                ccdaToFileTask.Perform();
+            });
+        }
+
+        /// <summary>
+        /// Handles one chunk of a stream. The final chunk runs performAction, which finds the
+        /// stored chunks in the tracker; any other chunk asks for the next one.
+        /// </summary>
+        private void ReceiveChunk(
+            SequencedObjectTracker<Guid> tracker,
+            SequencedObjectTracker<Guid>.TrackedSequencedObject tso,
+            Action performAction)
         {
             // Sequence 0 marks the start of a new stream, so any chunks left over from an
             // unfinished earlier stream are discarded.
             if (tso.Sequence == 0)
             {
-                sequencedSendObjectTracker.Clear();
+                tracker.Clear();
             }
             // Chunks are keyed by their sequence number as a string; a stream of three is stored
             // under "0", "1" and "2".
-            sequencedSendObjectTracker.AddTrackedObject(Convert.ToString(tso.Sequence), tso);
+            tracker.AddTrackedObject(Convert.ToString(tso.Sequence), tso);
 
             if (tso.MoreToCome)
             {
@@ -128,58 +168,9 @@
             }
 
             // last in sequence
-            var reassembled = sequencedSendObjectTracker.Reassemble();
-            AsyncActionWithProgress mailCCDADetailTask = PatientDocumentSendActionFactory.CreateForSend(reassembled.Items, sendable);
-            mailCCDADetailTask.Perform();
-            // Clearing after Perform leaves the tracker empty for the next stream.
-            sequencedSendObjectTracker.Clear();
-        }
-
-        private void PrintDocumentsSequence(SequencedObjectTracker<Guid>.TrackedSequencedObject tso)
-        {
-            if (tso.Sequence == 0)
-            {
-                sequencedPrintObjectTracker.Clear();
-            }
-            sequencedPrintObjectTracker.AddTrackedObject(Convert.ToString(tso.Sequence), tso);
-
-            if (tso.MoreToCome)
-            {
-                RequestNextSequence(tso);
-                return;
-            }
-
-            // last in sequence
-            var reassembled = sequencedPrintObjectTracker.Reassemble();
-
-            // Printing needs only the reassembled items, not the send options.
-            var printTask = PatientDocumentPrintActionFactory.CreateForPrint(reassembled.Items);
-            printTask.Perform();
-            sequencedPrintObjectTracker.Clear();
-        }
-
-        private void ExportDocumentsSequence(SequencedObjectTracker<Guid>.TrackedSequencedObject tso)
-        {
-            if (tso.Sequence == 0)
-            {
-                sequencedExportObjectTracker.Clear();
-            }
-            sequencedExportObjectTracker.AddTrackedObject(Convert.ToString(tso.Sequence), tso);
-
-            if (tso.MoreToCome)
-            {
-                RequestNextSequence(tso);
-                return;
-            }
-
-            // last in sequence
-            var reassembled = sequencedExportObjectTracker.Reassemble();
-            // Uses the zip choice from the sendable captured by the last confirmed options
-            // request.
-            bool isToSaveAsZip = sendable.IsSaveAsZipFile;
-            AsyncActionWithProgress ccdaToFileTask = PatientDocumentsExportToFileActionFactory.CreateForExportToFile(reassembled.Items, isToSaveAsZip);
-            ccdaToFileTask.Perform();
-            sequencedExportObjectTracker.Clear();
+            performAction();
+            // Clearing after the action leaves the tracker empty for the next stream.
+            tracker.Clear();
         }
 
         private void RequestNextSequence(SequencedObjectTracker<Guid>.TrackedSequencedObject tso)
